The wall boss's extra volley is a coroutine that restarts itself every four seconds. It runs outside `Update`, so it ignores whatever `checkUpdateStop` halts, and it reads `target.position` with no check. Each volley aims six shots at independent random heights, so they can bunch on one side and leave the rest of the lane empty. A landed projectile restarts its decay every frame until it is destroyed, and the owner's projectile list keeps every destroyed shot. The volley cadence should stay as it is, but it should follow the enemy's normal update, spread evenly across the band, and clean up after itself.

Today a boss `WallEnemy` gets its extra firepower from `ShotGun`. The first call to `shoot` on a boss starts it and stores the handle in `lastCoroutine`. `StartCoroutine` runs the body at once up to the first yield, so six projectiles spawn before the regular single shot. The coroutine then waits four seconds and starts a fresh copy of itself, keeping the newest handle so `Die` can stop it. The result is a volley at the first boss shot and then every four seconds after it, and I want to keep exactly that cadence.

The trouble is that this loop lives entirely outside `Update`. `Update` returns early when `checkUpdateStop()` is true, and that probably covers the states where the enemy should be inactive. The coroutine knows nothing of that and keeps firing. It also dereferences `target.position` on every pass with no check, while the `Update` path only shoots under `if (target != null)`. The restarting chain is also awkward to reason about: there is always one live instance, but which handle is current depends on each instance storing its successor's handle before it ends.

The aim of each volley is the second problem. Every one of the six shots takes its own `Random.Range(-1f, 1f)` vertical offset. Nothing stops all six from landing in the upper half, which happens with probability (1/2)^6, about one volley in 64. Clumped volleys of two or three shots are far more common. The player then sees a volley that sometimes covers the lane and sometimes leaves a wide gap, and the difference is pure chance.

I want to drive the volley from `Update` with a timestamp, the same way `lastAttack` already drives the single shot. A `lastVolley` field records when the last volley fired. A `volleyStarted` flag marks that the first boss shot has opened the cycle, and a `volleysStopped` flag marks that `Die` has closed it. In `shoot`, a boss whose cycle has not started and has not been stopped sets `volleyStarted` and fires a volley before its own projectile. That preserves the current order of six volley shots first, then the single one. In `Update`, inside the existing `target != null` block, a boss with a started and unstopped cycle fires again once `Time.time - lastVolley >= VolleyInterval`.

With a first boss shot at `Time.time` = 10, the present code fires a volley at 10, waits out `WaitForSeconds(4)`, and fires again on the first frame at or after 14. The new lines fire at 10, set `lastVolley` to 10, and fire again on the first frame where `Time.time - 10 >= 4`, so also at 14. The cadence matches. The difference is that a frame skipped by `checkUpdateStop`, or a frame with no target, no longer produces a volley.

I considered keeping the coroutine and adding the stop and target checks inside its body. That would leave two separate timing mechanisms side by side, with the pause logic duplicated in a place that cannot call `checkUpdateStop` in the same spot `Update` does. The timer approach reuses the pattern the class already trusts for `attackSpeed`. It also makes `lastCoroutine` and the `StopCoroutine` call in `Die` unnecessary. `Die` instead sets `volleysStopped`, so neither `Update` nor a late `shoot` can restart the cycle, which is what the stored non-null handle guaranteed before.

For the spread, I split the band from `-VolleySpread` to `VolleySpread` into `VolleySize` equal slots and draw one random offset inside each slot. With `VolleySpread` = 1 and `VolleySize` = 6, each slot is 1/3 wide. Index 0 draws from -1 to about -0.667, index 1 from about -0.667 to about -0.333, and so on up to index 5, which draws from about 0.667 to 1. Every volley therefore has exactly one shot in each sixth of the band. The overall range is still -1 to 1 as before, so the volley covers the same height around the target. Some randomness stays within each slot, so consecutive volleys are not identical. I prefer this to a fixed fan of evenly spaced offsets, which the player would learn to dodge by standing in the same spot every time.

Both the volley and the single shot build projectiles with the same five steps: instantiate the prefab, record it, scale it by 1.5, add `WallEnemyProjectile`, and call `SetTarget` with `dmg`, the aim point, the owner and the target. I move those steps into one `SpawnProjectile` helper that takes a `Vector2` aim point. `shoot` passes `target.position`, which converts implicitly just as it does today in the `SetTarget` call. The volley passes the offset point.

The helper is also the right place to prune `projectilesList`. Right now the list only ever grows. Every projectile is eventually destroyed, either by its decay or when it hits something, but the list keeps its dead entry. A long boss fight adds six entries every four seconds plus one for every single shot, and none of them ever leave. Calling `RemoveAll(p => p == null)` before each add uses Unity's overloaded equality, which treats destroyed objects as null, so the list tracks only live projectiles. `Die` still iterates a copy and still skips nulls, so its cleanup behaves the same.

The projectile has its own lifecycle bug. Its `Update` checks whether the distance to `targetPos` is exactly zero and, if so, starts `decaying()` and clears `isShot`. Once the projectile has landed, that distance stays zero, so the check passes again on every following frame. At 60 frames per second it starts roughly 180 decay coroutines during the three seconds before the first one destroys the object, each swapping the sprite and each queuing its own `Destroy`. I gate the landing check on `isShot` and clear `isShot` before starting the coroutine, so a projectile decays exactly once. The existing comment about exact equality stays true, since `MoveTowards` still lands exactly on the point.

`Start` already sets `DealTikDmg` explicitly, so I initialise the two new flags there too, before the boss check. This keeps the start state readable in one place even though the defaults are already false. `lastVolley` needs no initial value, because nothing reads it before the first volley sets it.

Nothing outside the class touches `ShotGun`, `lastCoroutine` or the new helpers, since all of them are private. `SetTarget` on both classes and the public overrides keep their signatures. Touch damage, the single-shot timing, the sound and the scale factor are unchanged.

A test should cover a few cases. A boss with a target gets its first volley together with its first shot and the next one four seconds later. A frame where `checkUpdateStop` holds, or where the target is null, fires no volley. After `Die`, calling `shoot` fires only a single projectile. Each volley contains one offset in each sixth of the range. A landed projectile starts `decaying` exactly once. `projectilesList` drops destroyed projectiles the next time one is spawned.

@@ -10,12 +10,20 @@
     private float TouchDmgTikRate;
     private float lastTik;
     private bool DealTikDmg;
-    private Coroutine lastCoroutine;
+    // Boss volley cycle, driven from Update so it pauses with the rest of the enemy.
+    private float lastVolley;
+    private bool volleyStarted;
+    private bool volleysStopped;
+    private const int VolleySize = 6;
+    private const float VolleyInterval = 4f;
+    private const float VolleySpread = 1f;
 
 
     void Start()
     {
         DealTikDmg = false;
+        volleyStarted = false;
+        volleysStopped = false;
         TouchDmgTikRate = 0.5f;
         // Copied once at Start. Later changes to dmg do not affect touch damage.
         TouchDmg = dmg;
@@ -64,45 +72,60 @@
                 lastAttack = Time.time;
 
             }
+
+            // Once the first boss shot has opened the cycle, a volley follows every VolleyInterval seconds.
+            if (isBoss && volleyStarted && !volleysStopped && Time.time - lastVolley >= VolleyInterval)
+            {
+                FireVolley();
+            }
         }
 
     }
 
     void shoot()
     {
-        // Only the first boss shot starts the ShotGun loop. lastCoroutine stays set afterwards, so
-        // later shots only fire single projectiles.
-        if (isBoss && lastCoroutine == null)
-        {
-            lastCoroutine = StartCoroutine(ShotGun());
+        // Only the first boss shot fires a volley from here and opens the cycle. Update fires the
+        // later volleys, so later shots only fire single projectiles.
+        if (isBoss && !volleyStarted && !volleysStopped)
+        {
+            volleyStarted = true;
+            FireVolley();
         }
         aSource.PlayOneShot(AudioManager.Instance.PlayerStaffSound);
-        Transform sProjectile = Instantiate(EnemyManager.Instance.BossProjectilePf, transform);
-        projectilesList.Add(sProjectile);
-        sProjectile.localScale *= 1.5f;
-        sProjectile.AddComponent<WallEnemyProjectile>().SetTarget(dmg, target.position, transform, target);
-    }
-
-    IEnumerator ShotGun()
-    {
-        // Six extra projectiles, each aimed up to 1 unit above or below the target.
-        for (int i = 0; i < 6; i++)
-        {
-            float yOffset = UnityEngine.Random.Range(-1f, 1f);
-            Transform wallProjectile = Instantiate(EnemyManager.Instance.BossProjectilePf, transform);
-            projectilesList.Add(wallProjectile);
-            wallProjectile.localScale *= 1.5f;
-            wallProjectile.AddComponent<WallEnemyProjectile>().SetTarget(dmg, new Vector2(target.position.x,target.position.y+yOffset), transform, target);
-
-
-        }
-
-        yield return new WaitForSeconds(4);
-
-        // The loop restarts itself every 4 seconds. Storing the new handle lets Die stop the
-        // running instance.
-        lastCoroutine = StartCoroutine(ShotGun());
-
+        SpawnProjectile(target.position);
+    }
+
+    Transform SpawnProjectile(Vector2 aimPoint)
+    {
+        // Projectiles that decayed or hit something are already destroyed. Drop them so the list
+        // only tracks live ones.
+        projectilesList.RemoveAll(p => p == null);
+        Transform projectile = Instantiate(EnemyManager.Instance.BossProjectilePf, transform);
+        projectilesList.Add(projectile);
+        projectile.localScale *= 1.5f;
+        projectile.AddComponent<WallEnemyProjectile>().SetTarget(dmg, aimPoint, transform, target);
+        return projectile;
+    }
+
+    void FireVolley()
+    {
+        lastVolley = Time.time;
+
+        // VolleySize extra projectiles, each aimed up to VolleySpread units above or below the target.
+        for (int i = 0; i < VolleySize; i++)
+        {
+            float yOffset = VolleyOffset(i);
+            SpawnProjectile(new Vector2(target.position.x, target.position.y + yOffset));
+        }
+    }
+
+    // Splits the band from -VolleySpread to VolleySpread into VolleySize equal slots and picks a
+    // random height inside slot index, so a volley always covers the whole band instead of clumping.
+    float VolleyOffset(int index)
+    {
+        float slotSize = 2f * VolleySpread / VolleySize;
+        float slotStart = -VolleySpread + index * slotSize;
+        return UnityEngine.Random.Range(slotStart, slotStart + slotSize);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -122,10 +145,8 @@
 
     public override void Die(bool killedByPlayer)
     {
-        if(lastCoroutine != null)
-        {
-            StopCoroutine(lastCoroutine);
-        }
+        // Ends the volley cycle for good. A later shoot call cannot reopen it.
+        volleysStopped = true;
 
         // Iterates a copy so the list can change without breaking the loop.
         foreach (Transform proj in new List<Transform>(projectilesList))
@@ -167,10 +188,11 @@
     {
         // Exact equality works because MoveTowards lands exactly on the point once the step
         // exceeds the remaining distance.
-        if (Vector2.Distance(transform.position, targetPos) == 0 )
-        {
+        // Gated on isShot so a landed projectile starts its decay exactly once.
+        if (isShot && Vector2.Distance(transform.position, targetPos) == 0 )
+        {
+            isShot = false;
             StartCoroutine(decaying());
-            isShot = false;
         }
         if (isShot)
         {
